The upload tests mostly check the metadata in each reply: path, version, fileId, status. They rarely check the bytes the server actually stored. A server that committed chunks out of order, or kept a chunk that forceRestart should have dropped, would still pass.

Chunked sessions are also covered much more thinly than whole-file uploads. Nothing checks re-uploading to the same path, chunks sent by someone who does not own the session, excluded extensions on the chunked route, or quota on the chunked route.

The suite should pin all of these down so regressions in the chunked path show up.

The test class drives the upload routes through the shared fixture and asserts on fields of the JSON reply. For a committed file the assertions are about the path, the version and the fileId. Only the client file-system test calls `server.StoredText(result)` to check the content. The whole-file, chunked, descriptor and chunk-hash tests never look at what was stored. For chunked uploads in particular, that leaves the most error-prone part of the server, reassembling the pieces, unchecked.

Take the three-part chunked test. It opens a session with FileSize 9 and sends "abc", "def" and "ghi". It then asserts that the first reply has no fileId and that the last reply has path "/chunked/chunks.txt" and version 1. A server that appended the chunks in the wrong order and stored "defabcghi" would satisfy every one of those asserts. So would one that wrote nine bytes of anything. With a check that `StoredText(done)` equals "abcdefghi`, the same run fails at once.

The chunk-hash test has the same gap in a subtler form. The sequence is: the bad "ab" is refused, "zz" is accepted, "ab" is resent with forceRestart=true, and "cd" completes the file. The existing `Assert.Null(restarted["fileId"])` does show that the restart cleared the byte count, because otherwise "zz" plus "ab" would already reach the declared 4. It does not show which bytes were kept. Suppose the server reset its counter but left "zz" in the buffer, or wrote the replayed chunk after it. The reply would still say "/hash/hashed.txt". Asserting that the stored text is "abcd" makes the test say what its name promises: forceRestart drops what was received.

I want the same kind of content check in the other places where a file is committed. After the second whole-file upload of notes.txt, the stored text should be "two". For descriptor bodies, the point of the newline format is that the JSON line is metadata and only what follows it is content. So the stored text for the repost should be "hello", not the whole body.

The log case needs care. The "LM" descriptor upload and the content-store upload share a fileId, and the content-store one comes second with "line 2". So I assert the text on `logStore`, which is the latest version whichever way StoredText resolves a reply. I avoid `log`, whose answer would depend on whether StoredText reads by versionId or by fileId. The same reasoning makes me check `second` and `again` rather than the earlier replies.

Beyond content, the chunked path lacks cases that the whole-file path already has. The whole-file test proves that a second upload at the same name and folder keeps the fileId and moves to version 2 with a new versionId. Nothing says a chunked commit behaves the same. I add a test that runs two full chunked sessions for "again.txt" in "/chunked/again" and asserts the same four facts as the whole-file test. It also asserts that the stored text is the second session's "three!", so a commit that appended to the previous version instead of replacing it is caught too.

Writing that test by hand means repeating the opening call, the FileSize header and the per-chunk loop. The hash test already builds its chunk route by interpolating `opened["requestId"]` into the drive route. So I add two small private helpers at the bottom of the class, next to `Hash`. One builds the chunk route from an opening reply. The other opens a session, declares the summed byte length of the parts as FileSize, sends each part under that route and returns the last reply.

The hash test switches to the route helper and appends its integrity flag. The URL it sends stays exactly the same, because the helper produces the same string that was interpolated before. I leave the original three-part test written out by hand, since it is the readable reference for what a session looks like on the wire. I only name its second reply so I can assert that it also carries no fileId.

The helper takes byte arrays rather than strings so the quota case can reuse it. Its size sum is a plain loop over `part.Length`. The FileSize header value is `size.ToString()`, which for an int has no culture-dependent separators. Before any part is sent, the helper sets the last reply to the opening reply. If there are no parts, the caller still gets a reply to assert on, rather than a null.

Ownership of a session is the next gap. Chunks carry only the requestId and no name or folder, so the requestId is the only thing linking a chunk to a session. The client-route test already expects 403 when Bob touches Alice's client 11, and 401 is what an anonymous caller gets on the drive route.

The new test opens a 4-byte session as Alice. Bob then sends "zz" and an anonymous client sends "zz", both to the same route, and I expect 403 and 401 respectively. Alice then sends "ab" and "cd". The reply to "ab" must still lack a fileId. If a refused chunk had been counted, two bytes would already be held and "ab" would complete the file. The final stored text must be exactly "abcd".

Excluded extensions are checked today only on whole-file uploads. On the chunked route the name travels only on the opening call, so that is the one place the edge-drive list can act. I expect lib.dll to be refused there with 2003, "[dll]" in the message and no requestId in the reply. That matches the whole-file refusal, and means no chunks can be sent.

Quota is the last one. Bob's whole-file upload of QuotaBytes + 1 bytes is refused with 413. The chunked counterpart declares that same size and sends it as one chunk through the new helper, and I expect errorCode 413 on the reply it returns. If the server refuses already at the opening call, the helper still sends the chunk and returns that chunk's reply, not the opening reply, so the assertion then rests on the chunk's reply. Bob's other uploads in this class are all refusals, so his usage should not get in the way. I still send one byte past the limit rather than relying on any usage left by other tests.

Each new test uses its own folder or name: "/chunked/again", "/chunked/owned", "/ext/chunked" and big-chunked.bin. Uploads persist on the shared server across tests and across the collection shared with the WOPI tests, and the version assertions must not depend on test order. No existing assertion is removed or loosened, and no existing route or file name changes. The file header comment extends one sentence to say that committed content is checked and gets one extra sentence saying that chunked sessions are covered for versioning, ownership, extensions and quota.

@@ -3,8 +3,10 @@
  * uploads, client file-system uploads, newline-separated descriptor bodies, excluded extensions,
  * quota, chunk hashes and caller checks. Each test gets an HttpClient for a named user from the
  * fixture, sends through ServerFixture.Upload or a raw PostAsync, and asserts on fields of the
- * JSON reply. Uploads persist on the one server across tests; only the extension-fallback test
- * starts a second fixture from an edited data file.
+ * JSON reply and, where a file is committed, on the text the server stored for it. Chunked
+ * sessions are also checked for versioning, ownership, excluded extensions and quota. Uploads
+ * persist on the one server across tests; only the extension-fallback test starts a second
+ * fixture from an edited data file.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
             Assert.Equal((string)first["fileId"], (string)second["fileId"]);
             Assert.NotEqual((string)first["versionId"], (string)second["versionId"]);
             Assert.Equal("/full/a/notes.txt", (string)second["path"]);
+            // The stored text follows the latest version.
+            Assert.Equal("two", server.StoredText(second));
         }
 
         [Fact]
@@ -69,12 +73,66 @@
             // Chunks carry no name or folder, only the requestId; 3 + 3 + 3 bytes reach the
             // declared 9, so only the third reply describes a committed file.
             JToken part1 = await ServerFixture.Upload(alice, $"/drive/file/action/upload?uploadType=chunkedFile&requestId={requestId}", null, "", Bytes("abc"));
-            await ServerFixture.Upload(alice, $"/drive/file/action/upload?uploadType=chunkedFile&requestId={requestId}", null, "", Bytes("def"));
+            JToken part2 = await ServerFixture.Upload(alice, $"/drive/file/action/upload?uploadType=chunkedFile&requestId={requestId}", null, "", Bytes("def"));
             JToken done = await ServerFixture.Upload(alice, $"/drive/file/action/upload?uploadType=chunkedFile&requestId={requestId}", null, "", Bytes("ghi"));
 
             Assert.Null(part1["fileId"]);
+            Assert.Null(part2["fileId"]);
             Assert.Equal("/chunked/chunks.txt", (string)done["path"]);
             Assert.Equal(1, (int)done["version"]);
+            // The chunks are stored in the order they were sent.
+            Assert.Equal("abcdefghi", server.StoredText(done));
+        }
+
+        [Fact]
+        public async Task ChunkedUpload_SecondAtSamePath_MakesVersion2()
+        {
+            HttpClient alice = server.Client(ServerFixture.Alice);
+
+            // Two complete chunked sessions for the same name and folder; the second commit is
+            // expected to behave like a second whole-file upload and replace the content.
+            JToken first = await UploadInChunks(alice, "again.txt", "/chunked/again", Bytes("one"), Bytes("two"));
+            JToken second = await UploadInChunks(alice, "again.txt", "/chunked/again", Bytes("thr"), Bytes("ee!"));
+
+            Assert.Equal(1, (int)first["version"]);
+            Assert.Equal(2, (int)second["version"]);
+            Assert.Equal((string)first["fileId"], (string)second["fileId"]);
+            Assert.NotEqual((string)first["versionId"], (string)second["versionId"]);
+            Assert.Equal("three!", server.StoredText(second));
+        }
+
+        [Fact]
+        public async Task ChunkedUpload_ChunkFromOtherCaller_Refused_NotCounted()
+        {
+            HttpClient alice = server.Client(ServerFixture.Alice);
+            JToken opened = await ServerFixture.Upload(alice, "/drive/file/action/upload?uploadType=chunkedFile", "owned.txt", "/chunked/owned", new byte[0], ("FileSize", "4"));
+            string route = ChunkRoute(opened);
+
+            // Bob and an anonymous caller know the requestId but do not own the session, so their
+            // chunks are expected to be refused with 403 and 401 and not to count toward the 4
+            // bytes; "ab" then still leaves the file open and "cd" completes it.
+            JToken foreign = await ServerFixture.Upload(server.Client(ServerFixture.Bob), route, null, "", Bytes("zz"));
+            JToken anonymous = await ServerFixture.Upload(server.Client(null), route, null, "", Bytes("zz"));
+            JToken part1 = await ServerFixture.Upload(alice, route, null, "", Bytes("ab"));
+            JToken done = await ServerFixture.Upload(alice, route, null, "", Bytes("cd"));
+
+            Assert.Equal(403, (int)foreign["status"]);
+            Assert.Equal(401, (int)anonymous["status"]);
+            Assert.Null(part1["fileId"]);
+            Assert.Equal("/chunked/owned/owned.txt", (string)done["path"]);
+            Assert.Equal("abcd", server.StoredText(done));
+        }
+
+        [Fact]
+        public async Task ChunkedUpload_ExcludedExtension_RefusedAtOpening()
+        {
+            // The name travels only on the opening call, so that is where the edge-drive list is
+            // expected to refuse lib.dll, with 2003 and no requestId to send chunks to.
+            JToken opened = await ServerFixture.Upload(server.Client(ServerFixture.Alice), "/drive/file/action/upload?uploadType=chunkedFile", "lib.dll", "/ext/chunked", new byte[0], ("FileSize", "1"));
+
+            Assert.Equal(2003, (int)opened["errorCode"]);
+            Assert.Contains("[dll]", (string)opened["errorMessage"]);
+            Assert.Null(opened["requestId"]);
         }
 
         [Fact]
@@ -110,6 +168,10 @@
             Assert.Equal(2, (int)again["version"]);
             Assert.Equal("/logs/app.log", (string)log["path"]);
             Assert.Equal((string)log["fileId"], (string)logStore["fileId"]);
+            // Only what follows the descriptor line is stored; the content-store upload is the
+            // latest version of the log.
+            Assert.Equal("hello", server.StoredText(again));
+            Assert.Equal("line 2", server.StoredText(logStore));
         }
 
         [Fact]
@@ -162,6 +224,16 @@
         }
 
         [Fact]
+        public async Task Quota_ChunkedPastIt_Refused()
+        {
+            // The same one byte past the limit, declared as FileSize and sent as a single chunk,
+            // is expected to be refused with errorCode 413 like the whole-file upload.
+            JToken result = await UploadInChunks(server.Client(ServerFixture.Bob), "big-chunked.bin", "/", new byte[ServerFixture.QuotaBytes + 1]);
+
+            Assert.Equal(413, (int)result["errorCode"]);
+        }
+
+        [Fact]
         public async Task ChunkHash_Mismatch_Refused_ForceRestart_DropsReceived()
         {
             HttpClient alice = server.Client(ServerFixture.Alice);
@@ -169,7 +241,7 @@
             JToken opened = await ServerFixture.Upload(alice, "/drive/file/action/upload?uploadType=chunkedFile", "hashed.txt", "/hash", new byte[0], ("FileSize", "4"));
             // verifyBlockLevelFileIntegrity=true turns on checking each chunk against its
             // ChunkHash header.
-            string route = $"/drive/file/action/upload?uploadType=chunkedFile&requestId={opened["requestId"]}&verifyBlockLevelFileIntegrity=true";
+            string route = ChunkRoute(opened) + "&verifyBlockLevelFileIntegrity=true";
 
             // "ab" sent with the hash of "xx" mismatches and is refused with status 400.
             JToken bad = await ServerFixture.Upload(alice, route, null, "", Bytes("ab"), ("ChunkHash", Hash("xx")));
@@ -184,6 +256,8 @@
             Assert.Equal(400, (int)bad["status"]);
             Assert.Null(restarted["fileId"]);
             Assert.Equal("/hash/hashed.txt", (string)done["path"]);
+            // "zz" was dropped by the restart, so the stored text holds only the replayed chunks.
+            Assert.Equal("abcd", server.StoredText(done));
         }
 
         [Fact]
@@ -202,5 +276,35 @@
         {
             return Convert.ToHexString(SHA256.HashData(Bytes(text)));
         }
+
+        /// <summary>
+        /// Drive route for the chunks of the session opened by the given reply.
+        /// </summary>
+        private static string ChunkRoute(JToken opened)
+        {
+            return $"/drive/file/action/upload?uploadType=chunkedFile&requestId={opened["requestId"]}";
+        }
+
+        /// <summary>
+        /// Opens a chunked session for name in folder, declaring the total byte count of the
+        /// parts as FileSize, sends each part under the returned requestId and gives back the
+        /// last reply, or the opening reply when there are no parts.
+        /// </summary>
+        private static async Task<JToken> UploadInChunks(HttpClient client, string name, string folder, params byte[][] parts)
+        {
+            int size = 0;
+            foreach (byte[] part in parts)
+            {
+                size += part.Length;
+            }
+            JToken opened = await ServerFixture.Upload(client, "/drive/file/action/upload?uploadType=chunkedFile", name, folder, new byte[0], ("FileSize", size.ToString()));
+            string route = ChunkRoute(opened);
+            JToken last = opened;
+            foreach (byte[] part in parts)
+            {
+                last = await ServerFixture.Upload(client, route, null, "", part);
+            }
+            return last;
+        }
     }
 }
